When the title page's body does not fit at the normal font size, it is rebuilt straight at size 6.5. A body that overflows by a single line ends up much smaller than it needs to be. The declarant's and relative's names also stay at size 14 whatever the body size is, so they never shrink when space runs out.

Long data should fall back gradually: use the largest smaller size that fits, and scale the names with the body. Pages that fit today must look exactly as they do now. When nothing fits, the existing error must still be raised.

Today CreatePage builds the body once at size 10 and then checks for overflow. It takes the last entry in elements, adds its Location.Y and its Height, and compares the sum with pg.BottomBoundOfData. If the body overflows, it makes exactly one more attempt. It sets the addressee font to 6.5, places header again from the addressee's new height, clears the list and calls CreatePageElements(6.5). If that still overflows, it throws DeclarationPrintingException with the message asking for shorter data. There are only two possible outcomes, 10 or 6.5, and nothing in between.

This is a blunt fallback. Suppose a declarant has a long address that pushes the final "на праве собственности ... по состоянию на" row a few units past the bound. Under the present lines the whole body drops from 10 to 6.5. Every caption, date and sentence shrinks by about a third, even though a step to 9 would almost certainly have fit. The page remains legal, but it is harder to read than necessary, and these are printed forms that people fill in and check by eye.

The second weakness is in CreatePageElements itself. The declarant line gets a FormattedTextSettings run over the full name, bold at a literal 14. The relative line gets the same run. The comments state this openly: "bold at a fixed size of 14 whatever fontSize is". When the body shrinks to 6.5, these runs keep the names at 14. The name usually begins the longest wrapped line on the page, so a 14-point name inside a 6.5-point line probably keeps that row taller than it needs to be. That works against the whole purpose of the retry. It is probably also why some data still overflows at 6.5 and ends in the exception.

I want to keep one purpose: make the title page degrade gradually when it is crowded. That means two connected changes. The first is to try several sizes in descending order and stop at the first that fits. The second is to let the name runs follow the body size instead of staying fixed.

For the sizes I will add three private items. BaseFontSize is 10, the size of the first attempt. NameFontSize is 14, the name size at that base. ShrinkFontSizes is a static readonly array holding 9, 8, 7 and 6.5. The last entry stays 6.5, so the smallest size any page can reach is the same as today. The array only adds intermediate steps above it. The literal CreatePageElements(10) becomes CreatePageElements(BaseFontSize), so the base size and the name ratio are defined in one place.

The overflow block becomes a loop over ShrinkFontSizes. Each step does what the single retry does now, with the current size in place of 6.5. It sets addressee.FontSize, places header again from addressee.Location.Y plus addressee.Height plus 10, clears elements and rebuilds the body. If the body then fits, the loop breaks. After the loop, a final check throws the same DeclarationPrintingException with the same text if even 6.5 overflows. The preamble, preambleEdition and _updating keep their sizes, as they do now, and the fixed blocks are still appended after the check. Both the file header comment and the overflow comment describe the single retry, so I need to rewrite them.

The overflow condition now appears three times: the first check, the check inside the loop and the final check. Instead of writing that long expression three times, I will add a small helper, IsBodyOverflowing(pg), with the same arithmetic. It only gives a meaningful answer while the last list entry is the final body row. That already holds, because CreatePage appends _updating, addressee and the others only after the check. The helper's comment says so.

For the names I will add GetNameFontSize(fontSize), which returns NameFontSize * fontSize / BaseFontSize. At 10 this gives exactly 14, so a page that fits on the first attempt renders exactly as it does today. At 9 it gives 12.6, at 8 it gives 11.2, and at 6.5 it gives 9.1. Both the declarant run and the relative run will use it, and I will rewrite the two comments that promise a fixed 14. I considered shrinking the names only at the last step, or capping them at some absolute value. But the names only stand out in proportion to the body text, and a constant ratio is the simplest rule that leaves the first attempt untouched.

I also considered making the addressee follow its own schedule, or leaving it at its default size during intermediate steps. The present code already couples the two: on overflow the addressee goes to the body's retry size. Keeping that coupling for every step means the final step behaves as it does now, with the addressee at 6.5. Header placement depends on addressee.Height, so shrinking the addressee together with the body also frees vertical space before the first body row. That space is part of what makes a smaller step fit.

Here is an example. A body fits at 10. The first check is false, the loop never runs, the names are at 14, and the output is unchanged. A second body overflows at 10 by a few units. Under the present lines it is rebuilt at 6.5, with the addressee at 6.5 and the names still at 14. Under the new lines it is rebuilt at 9, with the addressee at 9 and the names at 12.6. If that fits, the page is finished at 9.

Here is an extreme case. The data overflows at every size up to and including 6.5. Today this throws after one retry, and it still throws, with the same message, after four. Between these extremes there is a visible difference for callers. Data that today reaches 6.5 and fits is now often finished at 9, 8 or 7. Data that today reaches 6.5 with 14-point names may now render there with 9.1-point names. That is the intended change, but it does mean that crowded pages look different from before.

A few edge cases need checking. The loop always clears elements before rebuilding, so no rows from an earlier attempt remain. After the loop, elements holds the rows of the last size tried: either the one that fit, or 6.5 just before the throw. The header's own runs stay at 12 and 10 on every attempt, as before. The date pieces and the final sentence already use fontSize + 2, so they follow the body at every step without change. The array is static and readonly, so the [Serializable] attribute on the class has nothing new to serialise. The constructor signature does not change, so DeclarationInitializer keeps building the factory exactly as it does now.

Tests should cover the following. A DTO that fits at 10 must keep the name runs at 14 and leave the addressee font untouched. A DTO that just overflows at 10 must end at 9, with the addressee at 9 and the declarant name run at 12.6. Data too long for every size must still raise DeclarationPrintingException with the unchanged message. It would also be worth asserting that after a shrink the last element is still the body's final row, since the appended fixed blocks rely on that order.

@@ -5,9 +5,10 @@
  * relative, ownership and reporting-period rows downward from the header by moving one BkPoint
  * after each element. The elements list is filled by CreatePageElements and then extended by
  * CreatePage, so header must be positioned before the body is built. If the body runs past the
- * page's data bound, it is rebuilt at a smaller font, and a second overflow raises
- * DeclarationPrintingException. GetXml copies the statement node and strips attribute entries from
- * the copy.
+ * page's data bound, it is rebuilt at each of a series of smaller fonts in turn, stopping at the
+ * first that fits; if even the smallest overflows, DeclarationPrintingException is raised. The
+ * bold name runs scale with the body font. GetXml copies the statement node and strips attribute
+ * entries from the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
         private TextElement _updating;
 
         /// <summary>
+        /// Body font size of the first attempt. Runs that are meant to stand out, such as the
+        /// names, are sized relative to it.
+        /// </summary>
+        private const double BaseFontSize = 10;
+
+        /// <summary>
+        /// Size of the bold name runs when the body is set at BaseFontSize.
+        /// </summary>
+        private const double NameFontSize = 14;
+
+        /// <summary>
+        /// Smaller body sizes tried in order when the body overflows at BaseFontSize. The last
+        /// entry is the smallest size the page accepts before printing fails.
+        /// </summary>
+        private static readonly double[] ShrinkFontSizes = { 9, 8, 7, 6.5 };
+
+        /// <summary>
         /// Returns a SNILS fragment that starts with a comma, or an empty string when the value is
         /// null or whitespace, so callers can always append it. An 11-character value such as
         /// "12345678901" is regrouped 3-3-3-2 into "123-456-789", then a non-breaking space, then
@@ -70,6 +88,25 @@
                 return string.Empty;
 
             return ", СНИЛС\u00A0" + Regex.Replace(snils, @"(\w{3})(\w{3})(\w{3})(\w{2})", "$1-$2-$3\u00A0$4");
+        }
+
+        /// <summary>
+        /// Returns the size of a bold name run for a body set at fontSize, keeping the ratio of
+        /// NameFontSize to BaseFontSize: 14 at 10, 12.6 at 9 and 9.1 at 6.5.
+        /// </summary>
+        private static double GetNameFontSize(double fontSize)
+        {
+            return NameFontSize * fontSize / BaseFontSize;
+        }
+
+        /// <summary>
+        /// Tells whether the bottom of the last body row lies below the page's data bound. Only
+        /// meaningful right after CreatePageElements, while the last list entry is the final body
+        /// row.
+        /// </summary>
+        private bool IsBodyOverflowing(IPage pg)
+        {
+            return elements[elements.Count - 1].Location.Y + elements[elements.Count - 1].Height > pg.BottomBoundOfData;
         }
 
         /// <summary>
@@ -107,15 +144,15 @@
                 Width = PageSize.Width - (Padding.Left == 0 ? 95 : Padding.Left) - (Padding.Right == 0 ? 76 : Padding.Right * 2)
             };
 
-            // Only the name at the start of the line gets an explicit run, bold at a fixed size of
-            // 14 whatever fontSize is.
+            // Only the name at the start of the line gets an explicit run, bold and scaled with
+            // fontSize: 14 at the base size, smaller when the body is shrunk.
             el.FormattedTextSettings = new[]
             {
                 new FormattedTextSettings(
                     0,
                     PageData.Declarant.Name.FullName.Length,
                     BkFontWeight.Bold,
-                    14)
+                    GetNameFontSize(fontSize))
             };
 
             elements.Add(el);
@@ -327,7 +364,7 @@
             el.FontWeight = BkFontWeight.Bold;
             el.Location = location;
 
-            // The relative's name gets the same bold size-14 run as the declarant's name.
+            // The relative's name gets the same scaled bold run as the declarant's name.
             if (PageData.Ownership != Ownership.Self && PageData.Relation != null)
             {
                 el.FormattedTextSettings = new FormattedTextSettings[]
@@ -336,7 +373,7 @@
                         0,
                         PageData.Relation.Name.FullName.Length,
                         BkFontWeight.Bold,
-                        14)
+                        GetNameFontSize(fontSize))
                 };
             }
 
@@ -613,7 +650,7 @@
             };
 
 
-            CreatePageElements(10);
+            CreatePageElements(BaseFontSize);
 
             string preamble_text1 =
                 "УТВЕРЖДЕНА\nУказом Президента\nРоссийской Федерации\nот 23 июня 2014 г. № 460";
@@ -640,20 +677,27 @@
             preambleEdition.FontSize = 8;
 
             // Overflow check: the bottom of the last body row is compared with the page's data
-            // bound. On overflow the addressee font drops to 6.5, and header is re-placed from the
-            // addressee's new height before the body is rebuilt at 6.5. The preamble and _updating
-            // keep their sizes.
-            if (elements[elements.Count - 1].Location.Y + elements[elements.Count - 1].Height > pg.BottomBoundOfData)
-            {
-                addressee.FontSize = 6.5;
-                header.Location = new BkPoint(Padding.Left, addressee.Location.Y + addressee.Height + 10);
-
-                elements.Clear();
-                CreatePageElements(6.5);
-
-                // If even the smaller font does not fit, printing stops with an error that asks
+            // bound. On overflow each size in ShrinkFontSizes is tried in turn: the addressee font
+            // is set to that size, header is re-placed from the addressee's new height and the body
+            // is rebuilt at the same size, stopping at the first size that fits. The preamble and
+            // _updating keep their sizes.
+            if (IsBodyOverflowing(pg))
+            {
+                foreach (double shrinkFontSize in ShrinkFontSizes)
+                {
+                    addressee.FontSize = shrinkFontSize;
+                    header.Location = new BkPoint(Padding.Left, addressee.Location.Y + addressee.Height + 10);
+
+                    elements.Clear();
+                    CreatePageElements(shrinkFontSize);
+
+                    if (!IsBodyOverflowing(pg))
+                        break;
+                }
+
+                // If even the smallest font does not fit, printing stops with an error that asks
                 // for shorter data.
-                if (elements[elements.Count - 1].Location.Y + elements[elements.Count - 1].Height > pg.BottomBoundOfData)
+                if (IsBodyOverflowing(pg))
                 {
                     throw new DeclarationPrintingException("Данные на титульном листе выходят за пределы допустимого диапазона.\n"
                             + "Используйте общепринятые сокращения, чтобы сократить данные.", null, null);
